When a queue holds several documents, every document opens in a fresh window at the default size, wherever Windows happens to place it. An operator who moves that window to a second screen, enlarges it or maximises it has to do so again for each document, which is tiresome in a job made of many short screens. The document window should open as the operator left the previous one, for as long as the plugin stays loaded. The first window should open as it does today, and a window must never come back on a screen that is gone.

Each document gets its own `Form`, built inside a `using` with a `ClientSize` of 1000 by 700 and nothing said about its position. With no `StartPosition` set, Windows Forms leaves the placement to the system, which usually cascades new windows. Whatever the operator does to one window is lost when it is disposed, because nothing reads its bounds or state before then. The need comes from that per-document construction.

One way out would be to build a single form and swap the view inside it. I decide against that, because here the view is created with its `DocumentToDisplay` and belongs to the form that hosts it, and the Next handler is attached per document as well. Sharing the form would mean reworking how a document begins and ends. Carrying the placement from one form to the next gives the operator the same result and leaves that cycle alone.

Two private fields are enough: the last unmaximised bounds, and whether the window was maximised. I keep them on the plugin rather than inside `start`, so a second queue handled by the same instance also benefits. I do not write them to `Config`. That would put a screen layout into saved workflow settings, which probably travel between machines, and the request only asks for the placement to last while the plugin is loaded.

The bounds are taken in `FormClosed`, while the form still knows its own state, so the route by which the window closes does not matter. For a normal window `Bounds` is right. For a maximised or minimised one it is not, since it describes the maximised area or a parked icon, so I take `RestoreBounds` there. A window closed while minimised is remembered as a normal one, because opening the next document minimised would help nobody.

Maximising needs some care about timing. If the new form were set to maximised before it appears, I am not sure `RestoreBounds` would still give the ordinary size when that form closes, and a wrong value would then be passed on to every later document. So the form opens at its ordinary bounds and is maximised in `Shown`. The cost is a brief glimpse of the smaller window. The handler is attached right after the view is added, ahead of the Next wiring, so it should run before any later `Shown` handler that loads the document.

Take a first window closed at X 2000, Y 50, 1300 wide and 900 high. Under the present lines the second document still opens with a 1000 by 700 client area at a position the system picks. Under the new ones it opens with exactly those bounds. Now suppose the second screen is unplugged in between and the only working area left is 1920 wide starting at 0. The title bar starts at 2000, so it touches no working area, and the window falls back to the default size and place. I test the title bar rather than the whole window because a window whose title bar is out of reach cannot easily be dragged back. The maximised state is applied separately, so it survives that fallback.

Before any window has closed, the remembered bounds are empty and the flag is false, so the first form is left untouched. The admin form takes no part in this: the existing test that constructs the plugin and calls `createAdminUI` meets only two extra fields with default values. Whether the picture view stretches to fill a larger window is its own affair and still has to be checked; the position and state are worth keeping either way.

A test should pin down that a second document's form reports the bounds the first had on closing, that closing a maximised form makes the next one maximised while its `RestoreBounds` keeps the ordinary size, and that bounds far outside every screen lead to the default placement. These need a desktop session, since the forms must really be shown.

@@ -25,6 +25,11 @@
     {
         private uctIndex designer;
 
+        // How the operator left the last document window: its unmaximised bounds, empty until a
+        // first window has closed, and whether it was maximised.
+        private System.Drawing.Rectangle lastWindowBounds = System.Drawing.Rectangle.Empty;
+        private bool lastWindowMaximized;
+
         public OBSPluginProcessingIndexManagerPro()
         {
             Config = new XmlSerializableDictionary<string, string>();
@@ -100,6 +105,7 @@
 
         /// <summary>
         /// Shows each document; the parts sent on make the new queue, deleted pages are dropped.
+        /// Each window opens where and as the operator left the previous one.
         /// </summary>
         public override void start(ref DocumentQueue documentQueue)
         {
@@ -117,6 +123,8 @@
                 {
                     var view = new uctPictureView { ListIndex = ListIndex, DocumentToDisplay = document };
                     form.Controls.Add(view);
+                    RestoreWindowPlacement(form);
+                    form.FormClosed += (sender, e) => RememberWindowPlacement(form);
                     // Next can fire several times for one document, once per part sent, and each
                     // part is queued. The form closes only when the preview reports the document
                     // closed.
@@ -154,6 +162,39 @@
             documentQueue = sent;
         }
 
+        /// <summary>
+        /// Gives a new document window the placement of the previous one. The first window, and
+        /// one whose screen is gone, keep the default size and place.
+        /// </summary>
+        private void RestoreWindowPlacement(Form form)
+        {
+            if (!lastWindowBounds.IsEmpty && IsTitleBarOnScreen(lastWindowBounds))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = lastWindowBounds;
+            }
+            if (lastWindowMaximized)
+            {
+                // Maximising waits for Shown, so the form first takes its ordinary bounds and
+                // RestoreBounds still gives them when it closes.
+                form.Shown += (sender, e) => form.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void RememberWindowPlacement(Form form)
+        {
+            // Bounds of a maximised or minimised window are not the ones to go back to.
+            lastWindowBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            lastWindowMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        private static bool IsTitleBarOnScreen(System.Drawing.Rectangle bounds)
+        {
+            // Without its title bar in reach, a window could not be dragged back.
+            var titleBar = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(titleBar));
+        }
+
         public override void stop()
         {
         }
